The system seal prop can only ever be the one amber. All three of its material entries carry the same fixed color for diffuse and emissive, so a level that wants a seal in another color has no way to ask for one short of copying the whole prop. Let callers obtain the seal, or just its set of materials, in a color of their choosing. The chosen color's alpha should be ignored, since each material already sets its own translucency. Anyone who picks no color must get exactly today's seal.

The seal's look comes from three PropMaterial entries, and each one assigns the literal color (255, 140, 10, 255) twice, once to Diffuse and once to Emissive. That makes six copies of one value inside a method that takes only a collection and an engine. Nothing a caller passes can reach those assignments, and GetEntity takes only the engine, so the amber is fixed from the outside. The file's own header describes it as a single color, which tells me the six literals are one design decision written out six times and not six values that happen to agree.

The need is therefore a single input that feeds all six assignments. I want a caller to hand over one color and get a seal whose layers all follow it, while everything that distinguishes the layers stays put: the boosts of 0.4 and 0.7, the alphas of 0.28, 0.3 and 0.8, and the sort offsets of 10 and 5. Separate diffuse and emissive parameters would be more flexible, but the present seal never uses different values for the two, and splitting them would let a caller build a seal whose glow disagrees with its surface.

The obvious shape would be an extra parameter or an overload on the existing methods. I avoid both. Entities here are fetched by dotted name, as in the material lookups for Materials.Sky.CloudsTest, so the engine probably finds GetEntity by its method name and expects it to take just an engine. A second method called GetEntity could make such a lookup ambiguous, and an optional parameter would change the signature it finds. Distinct names, GetTintedEntity and PopulateTintedMaterials, leave both existing entry points with the signatures they have now.

The existing methods then become thin: each passes the standard amber to its tinted counterpart. That keeps one body for building the prop and one for filling the materials, so a later adjustment to a boost or an alpha reaches both the standard and the tinted seal. The amber itself moves into one private field, because GetEntity and PopulateMaterials both need it and two literals could drift apart. One side effect is that GetEntity no longer goes through PopulateMaterials but straight to the tinted version; the entries it ends up with are the same.

Alpha needs a decision. The current color always has an alpha of 255, and translucency is set through each material's Alpha together with Blended. If a caller's color alpha flowed into Diffuse and Emissive, it might combine with those settings in a way that depends on the shader, which would have to be checked. Taking only the red, green and blue channels and fixing the fourth at 255 keeps the tinted seal on the same footing as the standard one. The cost is that a caller cannot fade the seal through the color, and I state that in a comment beside the conversion.

Two inputs show the effect. Today every call gives Diffuse and Emissive of (255, 140, 10, 255) on all three entries, whatever the caller would like. Afterwards GetEntity still gives that, because the amber passes through the conversion unchanged. A tint of (0, 140, 255, 128) gives (0, 140, 255, 255) in all six places, with the first entry still at boost 0.4 and alpha 0.28. A fully transparent black, (0, 0, 0, 0), becomes opaque black in the color fields: a dark seal, not an invisible one.

The header comment also has to change, since it says all three entries use the fixed amber and that GetEntity fills them through PopulateMaterials. Neither sentence holds once a tint can be supplied, so it should name both ways of building the prop and say where the amber still applies.

A test should pin the standard seal first: three entries from PopulateMaterials, each with the amber in both color fields, and the alphas, boosts and sort offsets in their present order. A second case should pass a tint with an alpha other than 255 and check that all three entries carry its red, green and blue with 255 in both fields, while the other settings match the standard seal. Comparing GetEntity with GetTintedEntity given the amber would cover the delegation.

@@ -1,8 +1,8 @@
 /*
- * Defines the system seal prop, which GetEntity builds on the shared Iris seal model and seal
- * animation with no collision model, then fills through PopulateMaterials. All three material
- * entries use the single color (255, 140, 10, 255) for both diffuse and emissive, and GetMetadata
- * returns the common sun settings.
+ * Defines the system seal prop, which GetEntity and GetTintedEntity build on the shared Iris seal
+ * model and seal animation with no collision model, then fill through PopulateTintedMaterials. All
+ * three material entries use a single color for both diffuse and emissive: the caller's tint, or
+ * (255, 140, 10, 255) when none is given. GetMetadata returns the common sun settings.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -24,30 +24,42 @@
             return metadata;
         }
 
+        // The standard amber, used whenever the caller picks no tint.
+        private static readonly Color DefaultTint = new Color(255, 140, 10, 255);
+
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            SystemSealProp_.PopulateTintedMaterials(collection, engine, DefaultTint);
+        }
+
+        // Fills the same three entries as PopulateMaterials, colored with the given tint.
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color tint)
+        {
+            // Translucency is set per entry through Alpha, so the tint's own alpha is ignored.
+            Color color = new Color(tint.R, tint.G, tint.B, 255);
+
             // The first two entries both fetch Materials.Sky.CloudsTest but stay independent
             // objects, and they differ in EmissiveBoost and SortOffset.
             PropMaterial mat1 = new PropMaterial();
             mat1.Material = engine.GetEntity<Material>("Materials.Sky.CloudsTest");
-            mat1.Diffuse = new Color(255, 140, 10, 255);
-            mat1.Emissive = new Color(255, 140, 10, 255);
+            mat1.Diffuse = color;
+            mat1.Emissive = color;
             mat1.EmissiveBoost = 0.4f;
             mat1.Blended = true;
             mat1.Alpha = 0.28f;
             collection.Add(mat1);
             mat1 = new PropMaterial();
             mat1.Material = engine.GetEntity<Material>("Materials.Sky.CloudsTest");
-            mat1.Diffuse = new Color(255, 140, 10, 255);
-            mat1.Emissive = new Color(255, 140, 10, 255);
+            mat1.Diffuse = color;
+            mat1.Emissive = color;
             mat1.Blended = true;
             mat1.Alpha = 0.3f;
             mat1.SortOffset = 10.0f;
             collection.Add(mat1);
             mat1 = new PropMaterial();
             mat1.Material = engine.GetEntity<Material>("Materials.MetalPanel.MetalPanel");
-            mat1.Diffuse = new Color(255, 140, 10, 255);
-            mat1.Emissive = new Color(255, 140, 10, 255);
+            mat1.Diffuse = color;
+            mat1.Emissive = color;
             mat1.EmissiveBoost = 0.7f;
             mat1.Blended = true;
             mat1.Alpha = 0.8f;
@@ -56,6 +68,13 @@
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return SystemSealProp_.GetTintedEntity(engine, DefaultTint);
+        }
+
+        // Builds the same prop as GetEntity with its materials in the given tint. It has its own
+        // name so that GetEntity remains the only method called that in this class.
+        public static Prop GetTintedEntity(Engine engine, Color tint)
         {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -66,7 +85,7 @@
             entity.Usage = PropUsage.Static;
             // Bound mapping and static usage are the same on every prop shown here.
             entity.Mapping = PropMapping.Bound;
-            SystemSealProp_.PopulateMaterials(entity.Materials, engine);
+            SystemSealProp_.PopulateTintedMaterials(entity.Materials, engine, tint);
             return entity;
         }
     }
